When the server answers a treatment-session message response with 412 Precondition Failed, the app gets a generic request error. Creating and fetching a session already report this as the stimulation limit being exceeded. Answering a message should report it the same way, so callers can handle the limit in one consistent way.

Today RespondToTreatmentSessionMessage builds its path, adds an optional stl query with the seconds of stimulation left, and returns the result of PerformRequest directly. Any failure leaves as whatever the base class throws. The file header says only the two treatment-session calls, create and get, turn a 412 reply into StimulationLimitExceededException, and that is accurate. The gap is that the one call that actually reports remaining stimulation time to the server is also the one most likely to hit the limit. Yet a 412 from it arrives as a plain RequestException. The controller, which passes SecondsLeft as stimulationTimeLeft, has to inspect status codes itself, or it misses the limit case entirely.

I want to mirror the try/catch that CreateTreatmentSession and GetTreatmentSession already use. It catches RequestException, checks ex.Response.StatusCode against HttpStatusCode.PreconditionFailed, and throws StimulationLimitExceededException(ex.ResourceUrl, ex.Message, ex.Response). Otherwise it rethrows with the file's existing "throw ex;". Pulling the three copies into a shared helper would be tidier, but it would touch the two existing methods for no behavioural gain. Keeping the same shape means a reader sees one pattern three times. Because ex.Message is the response body, the new exception still carries the server's reply text.

Examples: a PUT to "treatment_session/s1/m2/response/a,b/?stl=30" that gets a 412 currently surfaces as RequestException with StatusCode PreconditionFailed. Afterwards it surfaces as StimulationLimitExceededException with the same ResourceUrl, message and response. A 500 on the same URL is rethrown unchanged in both cases, and successful replies are returned exactly as before. StimulationLimitExceededException is probably a subclass of RequestException, judging by its constructor, so existing catch blocks around this call probably keep working. That still has to be checked in the controller.

The header comment becomes false once a third call maps 412, so I reword it to name creating, fetching and answering a session. A test should pin down two things. A 412 from the response endpoint yields StimulationLimitExceededException with the original ResourceUrl, including the stl query. Any other error status still yields the plain RequestException.

@@ -2,8 +2,9 @@
  * Exposes each API endpoint as one async method over ApiClient.PerformRequest. Each method builds
  * a resource path and body, sends them, and returns the deserialized reply or one field of it.
  * Authorize stores the returned token in AuthToken, and that token then authenticates all later
- * requests from this client. The two treatment-session calls turn a 412 reply into
- * StimulationLimitExceededException; every other failure propagates as the base class throws it.
+ * requests from this client. Creating, fetching and answering a treatment session turn a 412
+ * reply into StimulationLimitExceededException; every other failure propagates as the base
+ * class throws it.
  */
 using System;
 using System.Threading.Tasks;
@@ -133,7 +134,19 @@
 				url = String.Format("{0}?stl={1}", url, stimulationTimeLeft);
 			}
 
-			return await PerformRequest<SessionMessageResponseModel>(url, "PUT", responseValue);
+			try
+			{
+				return await PerformRequest<SessionMessageResponseModel>(url, "PUT", responseValue);
+			}
+			catch (RequestException ex)
+			{
+				// A 412 here means the reported stimulation time went past the allowed limit.
+				if (ex.Response.StatusCode == HttpStatusCode.PreconditionFailed)
+				{
+					throw new StimulationLimitExceededException(ex.ResourceUrl, ex.Message, ex.Response);
+				}
+				throw ex;
+			}
 		}
 
 		public async Task<PutSessionStatusResponseModel> PutTreatmentSessionStatus (string sessionId, string status)
